Building the relaunch command line for a reboot does more work than the result needs. Each time the text is requested, with or without the executable in front, the sd-base, sd-log and sd-reboot arguments are gathered in a temporary collection that is walked once and thrown away. The steps that assemble the text are also written out twice, so the two forms could drift apart. Producing either form should need no throwaway collection, and the shared part should exist once. The resulting text, its argument order and the conditions for sd-base and sd-log must stay exactly as they are.

ExeWithArgs and Args both produce one string, and both already own a StringBuilder to produce it in. Even so, the sd- arguments take a detour: ArgsList creates a List of strings, the three Add helpers put their pieces into it, and the caller loops over it to copy each piece into the builder with AppendDelimited. The list never leaves the class and is read exactly once, so it does nothing for the result.

The cost per call is a list object, its backing array, which the standard List allocates with four slots on the first Add, and an extra pass over at most three entries. That is small, and I don't want to oversell it: a relaunch string is built around a reboot, where SdRebooter creates a RebootStr, and probably not in a tight loop. Still, it is the one piece of work here that is plainly avoidable, and avoiding it also makes the code shorter.

The cause is that the helpers are typed against the list instead of the builder. If AddSdBase, AddSdLog and AddSdReboot take a StringBuilder, each can append its own piece when its condition allows. The steps common to both public methods, the current command line followed by the three sd- pieces, then fit in one private method, AppendArgs. ExeWithArgs seeds its builder with the quoted executable path and calls it; Args starts with an empty builder and calls it. The comment saying that Args builds the same text without the executable prefix stays true, and now follows from the structure.

The tempting alternative is to have ExeWithArgs call Args and join the result to the path. That removes the duplication too, but it builds a complete second string only to copy it again, which is the kind of waste I am trying to get rid of. Keeping the list and presizing it to three would trim almost nothing. I also considered splitting the pieces further, for instance appending the sd-base keyword and the directory separately, so that the small concatenated string goes away as well. I leave that alone: AppendDelimited receives whole arguments today, and handing it the same whole strings means I depend on nothing new about how it places the delimiter.

Take an executable path of C:\diag\app.exe, a current command line of analyze, a BaseDir of C:\data, no sd-base or sd-log present, no log being written, a DbFilename of C:\data\run1.db and pid 42. Under the present lines the list receives two entries, "sd-base C:\data" and "sd-reboot --pid 42 --name run1 --state " plus the state's name, and the loop appends both after analyze. Under the new lines AppendDelimited gets analyze and then those same two strings, in the same order and with the same " " delimiter, on a builder in the same condition. The text is therefore identical: the path, analyze, sd-base C:\data, then the sd-reboot part, presumably separated by single spaces.

If the log is being written in that same example, "sd-log log" lands between the other two, as it does now. If sd-base is already on the current command line, AddSdBase returns early and nothing is appended for it, just as nothing enters the list today. For Args with an empty current command line, the first AppendDelimited call gets the same empty text on the same empty builder as before, so whatever it does there carries over unchanged.

One ordering detail deserves a check. Today all three pieces are computed before the first of them is appended, whereas afterwards computing and appending alternate. The pieces are computed from properties and the log state, never from the builder, so this cannot affect the text. If a helper throws, the partly filled builder is local to the call and is dropped, so the caller sees the same exception.

A test should pin the full string from both public methods for the example above, once with the log being written and once without, and once with sd-base already present. It should also assert that ExeWithArgs starts with the quoted path when that path contains a space, and that what follows matches Args for the same state. The signatures of the public methods don't change, so SdRebooter needs no adjustment.

@@ -26,9 +26,7 @@
         {
             // Args builds the same text as this method, without the executable prefix.
             var args = new StringBuilder(CmdLine.AddQuotesIfSpaces(ExeWithNoQuotes(exeName)));
-            args.AppendDelimited(_properties.CmdLine.AsString, " ");
-            foreach (var arg in ArgsList(state))
-                args.AppendDelimited(arg, " ");
+            AppendArgs(args, state);
 
             return args.ToString();
         }
@@ -36,26 +34,22 @@
         public string Args(CmdLineSdReboot.StateType state)
         {
             var args = new StringBuilder();
-            args.AppendDelimited(_properties.CmdLine.AsString, " ");
-            foreach (var arg in ArgsList(state))
-                args.AppendDelimited(arg, " ");
+            AppendArgs(args, state);
 
             return args.ToString();
         }
 
-        System.Collections.Generic.List<string> ArgsList(CmdLineSdReboot.StateType state)
+        void AppendArgs(StringBuilder args, CmdLineSdReboot.StateType state)
         {
-            var args = new System.Collections.Generic.List<string>();
-
+            // Each piece goes straight into the caller's builder. The order matters: the current
+            // command line, then sd-base, sd-log and sd-reboot.
+            args.AppendDelimited(_properties.CmdLine.AsString, " ");
             AddSdBase(args);
             AddSdLog(args);
-
             AddSdReboot(args, state);
-
-            return args;
         }
 
-        void AddSdBase(System.Collections.Generic.List<string> args)
+        void AddSdBase(StringBuilder args)
         {
             var sd = _properties.CmdLine.FindCommand<CmdLineStrArg>("sd-base");
             // sd-base is skipped when already present, because the current command line is carried
@@ -63,10 +57,10 @@
             if (sd?.IsPresent ?? false)
                 return;
 
-            args.Add("sd-base " + CmdLine.AddQuotesIfSpaces(_properties.BaseDir));
+            args.AppendDelimited("sd-base " + CmdLine.AddQuotesIfSpaces(_properties.BaseDir), " ");
         }
 
-        void AddSdLog(System.Collections.Generic.List<string> args)
+        void AddSdLog(StringBuilder args)
         {
             var sd = _properties.CmdLine.FindCommand<CmdLineStrArg>("sd-log");
             if (sd?.IsPresent ?? false)
@@ -74,15 +68,15 @@
 
             // sd-log is added only while the log file is being written.
             if (LogFile.Current.IsWriting)
-                args.Add("sd-log log");
+                args.AppendDelimited("sd-log log", " ");
         }
 
-        void AddSdReboot(System.Collections.Generic.List<string> args, CmdLineSdReboot.StateType state)
+        void AddSdReboot(StringBuilder args, CmdLineSdReboot.StateType state)
         {
             // For example, a DbFilename of "C:\data\run1.db" with pid 42 gives "sd-reboot --pid 42
             // --name run1 --state " followed by the state's name.
             var db = System.IO.Path.GetFileNameWithoutExtension(_properties.UserData.DbConfig.DbFilename);
-            args.Add($"sd-reboot --pid {_properties.Pid} --name {db} --state {state}");
+            args.AppendDelimited($"sd-reboot --pid {_properties.Pid} --name {db} --state {state}", " ");
         }
     }
 }
